Deleting a cash transaction can leave other open screens showing outdated invoices. If a liquidation item points to both an invoice and an advance invoice, the advance invoice may never be announced as changed. If the operation is cancelled just after the deletion has gone through, the remaining announcements are silently dropped. The path without advance invoices also announces invoices without their items, while the other path includes them. After a completed deletion, every affected invoice and advance invoice should be announced once, with its items, even if cancellation arrives late. Cancelling before the deletion must stay silent.

Once a cash transaction is gone, the documents it paid have changed too, and this view model is what tells the rest of the application about it through ItemChangedMessage. That announcement is the only part I want to rework. The decision about which deletion path to take, and the deletion calls themselves, are a separate matter. What I see is three defects in the announcement step, all with the same effect: a subscriber keeps showing a document in a state that is no longer true.

The first defect is in how the liquidation path gathers Guids. For each item it tests InvoiceGuid, and only if that test fails does it look at AdvanceInvoiceGuid. An item carrying both therefore contributes its invoice and loses its advance invoice. The comment above the test says AdvanceInvoiceGuid is used only when InvoiceGuid is null, but even that is not what the condition does, because the duplicate check is part of the same condition.

An example makes this concrete. Take two liquidation items: the first has InvoiceGuid I1 and AdvanceInvoiceGuid P1, the second has I1 and P2. For the first, I1 is new, so it goes into invoiceGuids and P1 is skipped. For the second, I1 is already present, so the first condition is false and control falls through to the advance invoice test, which adds P2. The result is I1 and P2, with P1 never announced. Whether an advance invoice is refreshed thus depends on the order of items.

With two independent tests the same items give I1 once in invoiceGuids, and P1 and P2 in advanceInvoiceGuids. Each list keeps its own duplicate check, so no document is fetched twice. An item with only one of the two Guids behaves as it does today. I infer from the existing branching that items with both links probably can occur. If they turn out not to, the independent tests cost nothing and are still easier to read.

The second defect concerns cancellation. Both paths pass the caller's token into the lookups that follow the deletion. At that point resultDelete.Success is already true in one path, and AsyncDeleteItem has already been called in the other. If the token is cancelled then, the lookup is likely to throw OperationCanceledException, which the outer catch swallows. The deletion stands, but whatever had not yet been published is lost without a trace.

Suppose invoiceGuids holds I1 and I2, and the token is cancelled after I1 has been published. Under the present code the lookup of I2 receives a cancelled token, so presumably it throws, and no message for I2 goes out. A subscriber showing I2 keeps its old state. With a token that cannot be cancelled, I2 is loaded and published like I1. Cancelling still makes sense before the deletion, when there is something to stop. Afterwards it only loses information.

The third defect is an inconsistency. The liquidation path loads invoices with GetDocumentWithItemsAsync, while the other path uses GetEntityAsync, and the comment there admits the difference. Subscribers receive the same message type in both cases and have no means of knowing which kind of object they got. A subscriber that replaces its copy with the received one would probably end up with an invoice lacking items. I settle on the fuller form, since it contains what the lighter one offers.

These three points lead me to put the announcement in one place per document type: PublishInvoiceChangesAsync and PublishAdvanceInvoiceChangesAsync. Both deletion paths call the first, and only the liquidation path calls the second, because the other path is taken when no item references an advance invoice. The invoice step then exists once, so loading method and token handling cannot drift apart again. Neither method accepts a token, which makes it hard to reintroduce the late cancellation by accident.

I considered a single generic method for both document types, with the loading passed in as a delegate. It would be shorter, but ItemChangedMessage may well constrain its type parameter, and I would have to repeat that constraint correctly. Two plain methods that name their types are a little repetitive, yet they use the messenger and the services exactly as the surrounding code already does. For two document types I prefer that.

I also considered keeping the token and catching the cancellation around each lookup. That would let the loop carry on, but every later lookup would receive the same cancelled token and fail in the same way. Checking the token before deleting does not help either, since it can be cancelled while the deletion is running. Passing CancellationToken.None to lookups that happen after the point of no return says directly what is meant.

There is a price. In the liquidation path the lookups still happen before that path finishes, so a user who cancels late waits until the remaining documents are loaded. In the other path the extra cost is loading items along with each invoice. Both are bounded by the number of distinct documents the transaction touched, which is normally small. An outdated invoice on another screen is worse than a short wait, so I accept this.

Some behaviour has to stay as it is. If nobody subscribes to a message type, nothing is loaded for it; each method checks HasSubscriptionsFor first and returns. A lookup that yields null publishes nothing and the loop moves on. Invoices are still announced before advance invoices. The outer catch remains, so a cancellation before or during the deletion still ends silently. Other exceptions from a lookup still propagate as before; I am not turning the announcement into something that hides failures.

The comments need attention as well. The summary of DeleteEntityAsync says cancellation anywhere in either path stops the deletion, which would no longer be accurate for the steps after it. The file header speaks only of affected invoices, though advance invoices are announced too, and it should mention that the messages survive a late cancellation. The remark about the else-if has to go together with the else-if.

A test should pin down the two-item case above and expect one message for I1, one for P1 and one for P2. A second should cancel the token during the first invoice lookup after a successful deletion and expect messages for both I1 and I2, in each path. A third should check that the path without advance invoices publishes an invoice whose items are loaded. Two guards complete the set: a token cancelled before the deletion publishes nothing and shows no message, and without subscribers the invoice services are not asked for anything.

@@ -2,7 +2,8 @@
  * Manages the cash transaction list: its title, the delete prompt text, deletion and the action
  * menu for each row. Deletion reloads the document with its items and takes one of two paths,
  * depending on whether any item references an advance invoice. Both paths remove the row on the UI
- * thread and publish ItemChangedMessage for affected invoices so other listeners can refresh.
+ * thread and publish ItemChangedMessage for every affected invoice and advance invoice. These
+ * messages are still sent when the token is cancelled after the deletion has gone through.
  * GetActions extends the base menu and runs an asynchronous liquidation check. That check's
  * CancellationTokenSource is kept in a field, so each new call cancels the check started by the
  * previous one.
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Cancellation anywhere in either path is caught at the end, so the deletion stops
-        /// silently without showing a message.
+        /// Cancellation before or during the deletion is caught at the end, so the deletion stops
+        /// silently without showing a message. The change messages that follow a completed
+        /// deletion do not observe the token.
         /// </summary>
         protected override async Task DeleteEntityAsync(DataModels.Documents.CashTransaction item, CancellationToken token)
         {
@@ -97,15 +99,16 @@
                         {
                             foreach (CashTransactionItem cti in itemsWithLiquidation)
                             {
-                                // Because of the else-if, an item with an InvoiceGuid contributes
-                                // only that Guid, and its AdvanceInvoiceGuid is used only when
-                                // InvoiceGuid is null. Duplicates are skipped, so each document is
-                                // fetched and published once.
+                                // The two links are examined independently, so an item that refers
+                                // to both an invoice and an advance invoice contributes both.
+                                // Duplicates are skipped, so each document is fetched and
+                                // published once.
                                 if (cti.InvoiceGuid != null && !invoiceGuids.Contains(cti.InvoiceGuid.Value))
                                 {
                                     invoiceGuids.Add(cti.InvoiceGuid.Value);
                                 }
-                                else if (cti.AdvanceInvoiceGuid != null && !advanceInvoiceGuids.Contains(cti.AdvanceInvoiceGuid.Value))
+
+                                if (cti.AdvanceInvoiceGuid != null && !advanceInvoiceGuids.Contains(cti.AdvanceInvoiceGuid.Value))
                                 {
                                     advanceInvoiceGuids.Add(cti.AdvanceInvoiceGuid.Value);
                                 }
@@ -118,31 +121,10 @@
                                 Items.Remove(item);
                             });
 
-                            // Fetching and publishing is skipped entirely when nothing is
-                            // subscribed to invoice changes.
-                            if (Messenger.HasSubscriptionsFor<ItemChangedMessage<DataModels.Documents.Invoice>>())
-                            {
-                                foreach (Guid guid in invoiceGuids)
-                                {
-                                    var invoice = await Mvx.IoCProvider.Resolve<InvoiceService>().GetDocumentWithItemsAsync(guid, token);
-                                    if (invoice != null)
-                                    {
-                                        Messenger.Publish(new ItemChangedMessage<DataModels.Documents.Invoice>(this, ItemActionEnum.CHANGE, invoice));
-                                    }
-                                }
-                            }
-
-                            if (Messenger.HasSubscriptionsFor<ItemChangedMessage<DataModels.Documents.AdvanceInvoice>>())
-                            {
-                                foreach (Guid guid in advanceInvoiceGuids)
-                                {
-                                    var advanceInvoice = await Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().GetDocumentWithItemsAsync(guid, token);
-                                    if (advanceInvoice != null)
-                                    {
-                                        Messenger.Publish(new ItemChangedMessage<DataModels.Documents.AdvanceInvoice>(this, ItemActionEnum.CHANGE, advanceInvoice));
-                                    }
-                                }
-                            }
+                            // The deletion is already done here, so the messages are sent without
+                            // regard to the token.
+                            await PublishInvoiceChangesAsync(invoiceGuids);
+                            await PublishAdvanceInvoiceChangesAsync(advanceInvoiceGuids);
                         }
                         else
                         {
@@ -190,23 +172,54 @@
                     // DocumentHelper as the liquidation path does.
                     SyncManager.GetInstance().AsyncDeleteItem(item);
 
-                    if (Messenger.HasSubscriptionsFor<ItemChangedMessage<DataModels.Documents.Invoice>>())
-                    {
-                        foreach (Guid guid in invoiceGuids)
-                        {
-                            // Fetched with GetEntityAsync, unlike the liquidation path, which
-                            // loads invoices with their items; a null result publishes nothing.
-                            var invoice = await Mvx.IoCProvider.Resolve<InvoiceService>().GetEntityAsync(guid, token);
-                            if (invoice != null)
-                            {
-                                Messenger.Publish(new ItemChangedMessage<DataModels.Documents.Invoice>(this, ItemActionEnum.CHANGE, invoice));
-                            }
-                        }
-                    }
+                    // The deletion is already queued, so the token no longer matters here either.
+                    await PublishInvoiceChangesAsync(invoiceGuids);
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Loads each invoice with its items and publishes it as changed. Called only after the
+        /// deletion has gone through, so the lookups cannot be cancelled. Nothing is loaded when
+        /// nothing is subscribed to invoice changes; a null result publishes nothing.
+        /// </summary>
+        private async Task PublishInvoiceChangesAsync(IEnumerable<Guid> invoiceGuids)
+        {
+            if (!Messenger.HasSubscriptionsFor<ItemChangedMessage<DataModels.Documents.Invoice>>())
+            {
+                return;
+            }
+
+            foreach (Guid guid in invoiceGuids)
+            {
+                var invoice = await Mvx.IoCProvider.Resolve<InvoiceService>().GetDocumentWithItemsAsync(guid, CancellationToken.None);
+                if (invoice != null)
+                {
+                    Messenger.Publish(new ItemChangedMessage<DataModels.Documents.Invoice>(this, ItemActionEnum.CHANGE, invoice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does for advance invoices what PublishInvoiceChangesAsync does for invoices.
+        /// </summary>
+        private async Task PublishAdvanceInvoiceChangesAsync(IEnumerable<Guid> advanceInvoiceGuids)
+        {
+            if (!Messenger.HasSubscriptionsFor<ItemChangedMessage<DataModels.Documents.AdvanceInvoice>>())
+            {
+                return;
+            }
+
+            foreach (Guid guid in advanceInvoiceGuids)
+            {
+                var advanceInvoice = await Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().GetDocumentWithItemsAsync(guid, CancellationToken.None);
+                if (advanceInvoice != null)
+                {
+                    Messenger.Publish(new ItemChangedMessage<DataModels.Documents.AdvanceInvoice>(this, ItemActionEnum.CHANGE, advanceInvoice));
+                }
             }
         }
 
